The report window has no quick way to start a new query from scratch. After a report has run, the user has to clear both date boxes by hand and pick the first filter entry again, while the old rows stay in the grid and look current. Add a "clear filter" action (پاک کردن فیلتر). It should appear as a button next to the others and as a context-menu entry with its own function key. It empties the criteria, resets the filter choice and clears the stale results.

Every report form in this area inherits from `FrmReport`: the accounting, cost and sale reports. Its `InitializeComponent` builds a filter strip and a grid. The strip holds `txtFromDate`, `txtToDate` and `cmbFilter`. A bottom panel holds refresh, preview, print and close buttons. A context menu mirrors refresh, print and close with F5, F8 and F10. Nothing in the form puts the criteria back to a clean state. Once a report has been shown, `radGridView1` keeps its `DataSource` until the next refresh. A user who starts typing new dates is still looking at rows for the old range, and every subclass has the same gap.

Because every report inherits this layout, the fix belongs here rather than in each subclass. It follows the existing pattern: a `W.Button` in `pnlButtons`, a `W.Item` in `contextMenuStrip1`, and one click handler wired to both, as refresh and print already are. F5, F8 and F10 are taken, so F6 is free and sits next to refresh. I put the new item right after refresh in the menu and the new button right after refresh in the panel. That keeps "clear" and "show" together without moving print or close. The handler lives in this partial class next to the fields it touches. It only uses members declared here, so it needs no access to the logic in the other half of the class.

The handler sets both date boxes to an empty string. It selects the first `cmbFilter` entry, or -1 if the combo has no items, so a report that never fills the combo does not throw on `SelectedIndex = 0`. It sets `radGridView1.DataSource` to null so the grid is empty, then moves focus to `txtFromDate` so the user can type at once. I chose not to reload or recompute default dates here. That logic probably lives in `FrmReport_Load` or in the subclasses. Copying it would tie this layout file to report-specific rules. Empty boxes plus an explicit F5 keep the action simple and predictable.

As an example, today a user runs a sale report for one range with the second filter entry selected, and the grid shows those rows. Pressing F6 does nothing, because no menu item is bound to it. With the new lines, F6 or the new button leaves both date boxes empty, selects the first filter entry and empties the grid. F5 then runs the report again on whatever the user enters. If a subclass never fills `cmbFilter`, the same action sets its index to -1 and still clears the dates and grid.

Callers are unaffected. The test helper reaches `contextMenuStrip1` and `radGridView1` and reads `DataSource` after a refresh. It never triggers the new action, so what it gets stays the same. `W.Menu` and `W.Flow` already take a varying number of items, judging by the three menu items and four buttons passed today. An extra argument should therefore need no change there, though that is worth confirming. Refresh with empty dates goes through whatever validation refresh already does; I still have to check that it reacts sensibly.

A test should open a report, fill in dates and run it. It should then invoke the clear action and assert three things: both date texts are empty, `cmbFilter.SelectedIndex` is 0 (or -1 when the combo is empty), and `radGridView1.DataSource` is null. A second check should confirm the context menu now has four items, with the F6 entry second.

@@ -22,6 +22,7 @@
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             this.contextMenuStrip1 = W.Menu(this.components, tsRefresh = W.Item("tsRefresh", Keys.F5, "نمایش گزارش", this.btnRefresh_Click),
+                tsClearFilter = W.Item("tsClearFilter", Keys.F6, "پاک کردن فیلتر", this.btnClearFilter_Click),
                 tsPrint = W.Item("tsPrint", Keys.F8, "چاپ", this.btnPrint_Click), tsClose = W.Item("tsClose", Keys.F10, "خروج", this.btnClose_Click));
             this.pnlFilter = W.Flow("pnlFilter", DockStyle.Top, 46, W.Dates(this.text_Enter, this.text_Leave, out lblFromDate, out txtFromDate, out lblToDate, out txtToDate));
             this.pnlFilter.Controls.Add(lblFilter = W.Caption("lblFilter", 90, null));
@@ -29,19 +30,31 @@
             this.radGridView1 = W.Grid(this.contextMenuStrip1);
             this.radGridView1.AllowUserToDeleteRows = false;
             this.pnlButtons = W.Flow("pnlButtons", DockStyle.Bottom, 52,
-                btnRefresh = W.Button("btnRefresh", 110, 36, "نمایش گزارش", this.btnRefresh_Click), btnPreview = W.Button("btnPreview", 110, 36, "پیش نمایش", this.btnPreview_Click),
+                btnRefresh = W.Button("btnRefresh", 110, 36, "نمایش گزارش", this.btnRefresh_Click),
+                btnClearFilter = W.Button("btnClearFilter", 110, 36, "پاک کردن فیلتر", this.btnClearFilter_Click),
+                btnPreview = W.Button("btnPreview", 110, 36, "پیش نمایش", this.btnPreview_Click),
                 btnPrint = W.Button("btnPrint", 110, 36, "چاپ", this.btnPrint_Click), btnClose = W.Button("btnClose", 110, 36, "خروج", this.btnClose_Click));
             W.Window(this, "FrmReport", this.contextMenuStrip1, this.FrmReport_Load, radGridView1, pnlButtons, pnlFilter);
             this.ResumeLayout(false);
+        }
+
+        // Resets the filter strip and clears stale results so a new report can be entered from scratch.
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            txtFromDate.Text = string.Empty;
+            txtToDate.Text = string.Empty;
+            cmbFilter.SelectedIndex = cmbFilter.Items.Count > 0 ? 0 : -1;
+            radGridView1.DataSource = null;
+            txtFromDate.Focus();
         }
 
         private FlowLayoutPanel pnlFilter, pnlButtons;
         private Label lblFromDate, lblToDate, lblFilter;
         private RadTextBox txtFromDate, txtToDate;
         private ComboBox cmbFilter;
-        private RadButton btnRefresh, btnPreview, btnPrint, btnClose;
+        private RadButton btnRefresh, btnClearFilter, btnPreview, btnPrint, btnClose;
         public RadGridView radGridView1;
         public ContextMenuStrip contextMenuStrip1;
-        private ToolStripMenuItem tsRefresh, tsPrint, tsClose;
+        private ToolStripMenuItem tsRefresh, tsClearFilter, tsPrint, tsClose;
     }
 }
